The commission popup does not follow the player's own actions. After a commission is cancelled, its row stays in the list. After rewards are collected, the row still counts them as pending, so cancelling it is refused. A newly added commission does not show up in the open popup. Each row should reflect a cancel or a collect as soon as the reply arrives, and after any of the three actions the list should be brought up to date from the server. While a cancel or collect is awaiting its reply, further presses should send nothing, but a lost reply must not lock the rows for good.

The replies to the three commission actions are handled at the end of ProcessKEvent, and none of those branches touches the list on screen. The cancel and receive branches parse the returned values into rewards and hand them to PopupGif. The add branch parses a reward list into a local variable and stops there. Nothing in them changes lstItemCommission, rebinds the grid or asks for a fresh status, so what the player sees is whatever the last status reply left behind.

The worst consequence is in ItemCommissionCancleCB, because it decides from the row's own model. It offers the cancel only when model.lstReward.Count <= 0. Take a row with gameId 3 and lstReward [11, 12]. The player collects, the gift popup appears, and the model still holds two values. Pressing cancel then reads a Count of 2, which is not <= 0, and goes to the else branch instead of the confirmation. The player has done what was required and is still turned away.

Cancelling has the mirror problem. With active rows 3 and 7, confirming the cancel of 3 sends the request and the reply shows the refund, but row 3 remains in lstItemCommission beside row 7. The player can press its buttons again and send requests for a commission that is probably gone on the server.

There is a field that looks meant for this: currGameIdProcess, documented as the game id of the row last acted on. Both callbacks write it, but the reply branches never consult it. It is also written too early on the cancel path: the assignment happens on the press, before the confirmation has been answered, so a player who declines still leaves that id behind. If I am going to trust it when a reply arrives, it has to be set when a request is really sent.

The smallest answer would be to request the status again after each reply and do nothing else. I want that request in any case, because the server is the authority on gold, attacks and rewards. On its own, though, it leaves the old row usable until the second round trip finishes, and the cancel check would keep refusing during that gap. So I apply the known effect to the row at once and let the status reply confirm or correct it.

To apply the effect locally I need to know which row a reply belongs to. The reply branches treat the payload purely as reward values, so I have no game id to take from there. Keeping a queue of ids would assume that replies come back in the order the requests went out, which plain HTTP requests do not promise. Allowing one row action at a time is simpler: the reply being awaited can be matched by its event id, and currGameIdProcess names the row.

TryBeginRowAction is the single way to start such an action. It refuses if a reply is still awaited, and otherwise records the event id, the game id and the time. The receive callback returns early when refused, and the cancel callback asks again inside the confirmation handler, just before CancleCommission. The cancel callback also checks IsWaitingReply before opening any dialog, so the player is not asked a question whose answer would be dropped.

A pure flag would be dangerous, since a request that never gets an answer would leave every row dead until the popup is reopened. I therefore bound the wait with REPLY_TIMEOUT, ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The number is a judgement: long enough for a slow connection, short enough that a player will still be there. A press at nine seconds is ignored, and one at ten or later goes through.

FinishRowAction does the work on a reply. If the awaited event id matches, it clears the wait, removes the row for a cancel or gives the row an empty lstReward for a receive, and rebinds the grid. For the row with [11, 12], the receive reply now leaves a Count of 0, so the next cancel press reaches the confirmation. For rows 3 and 7, the cancel reply leaves only 7. I assign a new list instead of clearing the existing one, because the bound row may hold on to that list for its own display.

The refresh sits outside the matching test on purpose. A reply that nobody in this popup is waiting for still means the server state has moved, so asking for the status is right even when there is no row to adjust. A reply that arrives after the timeout, with no newer action started, still matches and is applied normally.

One imperfect case remains. If a reply is overdue, the player starts a second action of the same kind on another row, and the first reply then lands, the effect goes to the second row. The status request sent in the same call should put that right a moment later. The same holds if the server answers a failed cancel with the same event id: the row would vanish briefly and come back. How failures are delivered still has to be checked, but neither case leaves a lasting error as long as the status reply is correct.

Adding is different because the request does not start here: PopupAutoMode sends AddCommission with a game id and a gold amount. There is no row to adjust and no wait to clear, and I do not want to invent a row from partial knowledge. The add branch just asks for the status, and the new commission appears with the server's own figures. I leave its existing parse as it is.

The cancel and receive branches do the same three things today, so I fold them into one condition that calls FinishRowAction before parsing the rewards. Placing it first means the list is updated and the status requested even if the payload turns out to be odd. The gift popup is still shown from the same values, and AddClick and ShowYourself need no change for their callers. The opening comment should mention the new behaviour, since it describes what the responses do.

Tests should pin the visible outcomes. With a row holding [11, 12], a receive press and its reply should leave that row's rewards empty and one more status request sent. With rows 3 and 7, a confirmed cancel of 3 should leave only 7, while a declined one should send nothing and leave receive available. Two quick receive presses should send one request, and a press after the timeout should send another. An add reply should request the status without touching existing rows.

@@ -2,8 +2,9 @@
  * Lists the player's commissions. Start binds each pooled row to an ItemCommission with cancel and
  * receive-gift callbacks, then requests the status from the server. The GET_STATUS_COMMISSION
  * response rebuilds both the list of available games and the list of active commissions. The
- * cancel and receive actions send HTTP requests, and their responses show the returned rewards in
- * PopupGif. AddClick opens the game chooser with the available games.
+ * cancel and receive actions send HTTP requests, one at a time, and their responses update the row
+ * and show the returned rewards in PopupGif. After an add, cancel or receive response the status is
+ * requested again. AddClick opens the game chooser with the available games.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,26 @@
     public PanelChooseGameCommission panelChooseGame;
 
     /// <summary>
-    /// Game id of the row last acted on.
+    /// Seconds after which a missing reply no longer blocks the rows.
+    /// </summary>
+    private const float REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Game id of the row whose cancel or receive request was sent last.
     /// </summary>
     private int currGameIdProcess;
+    /// <summary>
+    /// True from sending a cancel or receive request until its reply arrives.
+    /// </summary>
+    private bool isWaitingReply;
+    /// <summary>
+    /// Event id of the awaited reply, valid while isWaitingReply is set.
+    /// </summary>
+    private int waitingEventId;
+    /// <summary>
+    /// Real time at which the awaited request was sent.
+    /// </summary>
+    private float waitingSince;
 
     /// <summary>
     /// Available games, passed to the chooser panel by AddClick.
@@ -69,16 +87,22 @@
     {
         ItemCommissionModel model = (ItemCommissionModel)dataObj;
 
-        currGameIdProcess = model.gameId;
-
         Debug.Log("Cancle");
+        if (IsWaitingReply())
+        {
+            return;
+        }
+
         // Cancelling is offered only when no reward is pending. The request is bound to the second
         // button, while the first button just closes.
         if (model.lstReward.Count <= 0)
         {
             PopupConfirm.showYourSelf("Bạn muốn hủy ủy thác?\nLượng vàng còn lại sẽ được hoàn trả."
                 , "Không", "Có", null, null, (object a) => {
-                    GGHttpRequest.Http.CancleCommission(model.gameId);
+                    if (TryBeginRowAction(XConstant.CANCLE_COMMISSION, model.gameId))
+                    {
+                        GGHttpRequest.Http.CancleCommission(model.gameId);
+                    }
                 });
         }
         else
@@ -87,11 +111,68 @@
         }  
     }
 
+    /// <summary>
+    /// True while the reply to a row's request is awaited and not overdue.
+    /// </summary>
+    bool IsWaitingReply()
+    {
+        return isWaitingReply && Time.realtimeSinceStartup - waitingSince < REPLY_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Records the row and the reply to wait for. Returns false, and records nothing, while another
+    /// reply is awaited.
+    /// </summary>
+    bool TryBeginRowAction(int eventId, int gameId)
+    {
+        if (IsWaitingReply())
+        {
+            return false;
+        }
+
+        isWaitingReply = true;
+        waitingEventId = eventId;
+        waitingSince = Time.realtimeSinceStartup;
+        currGameIdProcess = gameId;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies an awaited cancel or receive reply to its row, then requests the status again.
+    /// </summary>
+    void FinishRowAction(int eventId)
+    {
+        if (isWaitingReply && waitingEventId == eventId)
+        {
+            isWaitingReply = false;
+
+            if (eventId == XConstant.CANCLE_COMMISSION)
+            {
+                lstItemCommission.RemoveAll(m => m.gameId == currGameIdProcess);
+            }
+            else
+            {
+                // The bound row may still hold the old list, so it is replaced, not cleared.
+                foreach (var row in lstItemCommission.Where(m => m.gameId == currGameIdProcess))
+                {
+                    row.lstReward = new List<long>();
+                }
+            }
+
+            gridPool.setAdapter(lstItemCommission.OfType<object>().ToList());
+        }
+
+        GGHttpRequest.Http.GetStatusCommission();
+    }
+
     public void ItemCommissionReceiveGiftCB(object dataObj)
     {
         ItemCommissionModel model = (ItemCommissionModel)dataObj;
 
-        currGameIdProcess = model.gameId;
+        if (!TryBeginRowAction(XConstant.RECEIVED_GIFT_COMMISSION, model.gameId))
+        {
+            return;
+        }
 
         Debug.Log("Receive");  
         GGHttpRequest.Http.ReceivedGiftCommission(model.gameId);
@@ -178,17 +259,15 @@
 
             List<RewardModel> lstReward = RewardModel.parseListReward(data_.aLong);
 
-        }
-        else if(eventId == XConstant.CANCLE_COMMISSION)
-        {
+            // The new commission is shown once the status reply arrives.
+            GGHttpRequest.Http.GetStatusCommission();
+        }
+        else if(eventId == XConstant.CANCLE_COMMISSION || eventId == XConstant.RECEIVED_GIFT_COMMISSION)
+        {
+            FinishRowAction(eventId);
+
             // Cancel and receive responses both carry reward values, which are parsed and shown in
             // PopupGif.
-            CommonVector commonvector = GGHttpRequest.parse<CommonVector>(data);
-            List<RewardModel> rewards = RewardModel.parseListReward(commonvector.aLong);
-            PopupGif.ShowYourself(rewards);
-        }
-        else if(eventId == XConstant.RECEIVED_GIFT_COMMISSION)
-        {
             CommonVector commonvector = GGHttpRequest.parse<CommonVector>(data);
             List<RewardModel> rewards = RewardModel.parseListReward(commonvector.aLong);
             PopupGif.ShowYourself(rewards);
